The Produto and Categoria test only covers links that are set while the objects are being created. Nothing checks what happens when a stored product is given another category, or when a stored subcategory is made a top-level one, although both are ordinary edits in the application. A mapping that leaves a product in its old category, or loses products when their category moves, would go unnoticed. Please cover both moves, reading the results back from storage. Also check that a subcategory read back still knows its parent. The existing checks must all stay.

The present test stores two categories and one product in a single object space, then reads them back in a second one. Bebidas is the parent, Sucos is assigned to it through CategoriaPai, and the product Suco de uva is assigned to Sucos through Categoria. Both links are assigned to objects that have just come from CreateObject, so the test proves only that a link survives its first insert. No link is ever changed on an object that is already stored.

That is a real gap, because updating a reference is a different operation from inserting one. When the product moves, its stored row has to change, and afterwards it must appear in the Produtos collection of the new category and be absent from that of the old one. The collections SubCategorias and Produtos are presumably the other ends of CategoriaPai and Categoria. I infer that from the way the test sets one side and reads the other.

There is a smaller hole in the read-back as well. The test goes from Bebidas down to Sucos through SubCategorias and checks the Descricao of the subcategory, but it never follows CategoriaPai back up. With the present lines, bebidas.SubCategorias.Single() gives Sucos, and the test would still pass if reading CategoriaPai on that object returned the wrong category. One more assertion, that sucos.CategoriaPai.Descricao is "Bebidas", closes this hole at no extra setup cost.

Both moves need the same starting data as the present test: a parent, a child and a product in the child. Copying the creation block into two more tests would leave three copies to keep in step. I therefore move that block into a static helper, StoreSucos, which takes the application and commits the three objects in its own object space. The existing test calls the helper and then reads back as before, so its data and its assertions are unchanged apart from the added parent check.

I also consider continuing the existing test with the moves after its last assertion. That would need less code, but a failure in the first move would hide the second one, and the test name only promises that links are stored. Separate tests tell a maintainer directly which kind of update has broken. I keep the moves apart from each other for the same reason, since one changes a product and the other changes a category.

The first new test moves the product up into the parent. It finds Bebidas, reaches the product through SubCategorias and Produtos, sets its Categoria to bebidas and commits. Before the move, Bebidas has zero products and Sucos has one. In a new object space, Bebidas must have exactly one product, "Suco de uva", and the Produtos of its single subcategory must be empty. Checking both ends matters, because an assertion on the new category alone would miss a product that is still listed in the old one.

The second new test makes Sucos a top-level category by setting its CategoriaPai to null and committing. Before that, Sucos has Bebidas as its parent and Bebidas has one subcategory. When the objects are read again, Sucos must have a null CategoriaPai, Bebidas must have zero subcategories, and the Produtos of Sucos must still contain only "Suco de uva". The last check pins down that moving a category does not disturb the products inside it.

Clearing the parent is the more interesting case than choosing a different parent, because the stored reference has to become empty rather than take another value. A null parent is already a legitimate state: the creation block never assigns CategoriaPai on Bebidas, and that category is committed without one. The test therefore asks for nothing unusual from the model. Moving a category beneath its own descendant is a separate question, and these lines do not say what should happen there, so I leave it out.

In each new test the change and the verification use different object spaces. This is the pattern the existing test follows, and it is essential here. If the assertions ran in the object space that made the change, they could be satisfied by the objects in memory even if the commit had written nothing. The second object space has to load the rows again, so an update that is not stored becomes visible as a product or category in its old place.

The new tests use the same members and calls as the present one: CreateObjectSpace, FindObject with a BinaryOperator on Descricao, CommitChanges and the four link properties. Neither a new import nor anything outside the test class is needed. The comment at the top lists what the tests cover, and its sentence on Produto and Categoria mentions only that they keep their links. I extend that sentence to include the moves, so that the summary still matches the tests.

@@ -3,8 +3,8 @@
  * security types and a per-test XML file, and they update the database whenever its version does
  * not match. They check that the updater makes admin, with an empty password, an administrator,
  * and does so once. They also check that a user built from the entity factory's generated module
- * stores the IDCUser member Departamento, that Produto and Categoria keep their links, and that
- * the Arms design model carries EnableARMs.
+ * stores the IDCUser member Departamento, that Produto and Categoria keep their links and can be
+ * moved once stored, and that the Arms design model carries EnableARMs.
  */
 using System;
 using System.IO;
@@ -60,6 +60,21 @@
             parameters.UserName = userName;
             parameters.Password = password;
             application.Logon(null);
+        }
+
+        /// <summary>Stores the category Bebidas, its subcategory Sucos, and the product Suco de uva in Sucos.</summary>
+        static void StoreSucos(XafApplication application) {
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var bebidas = objectSpace.CreateObject<ICategoria>();
+                bebidas.Descricao = "Bebidas";
+                var sucos = objectSpace.CreateObject<ICategoria>();
+                sucos.Descricao = "Sucos";
+                sucos.CategoriaPai = bebidas;
+                var produto = objectSpace.CreateObject<IProduto>();
+                produto.Descricao = "Suco de uva";
+                produto.Categoria = sucos;
+                objectSpace.CommitChanges();
+            }
         }
 
         [Fact]
@@ -120,25 +135,49 @@
         [Fact]
         public void ProdutoAndCategoriaAreStoredWithTheirLinks() {
             var application = Start();
-            using (var objectSpace = application.CreateObjectSpace()) {
-                var bebidas = objectSpace.CreateObject<ICategoria>();
-                bebidas.Descricao = "Bebidas";
-                var sucos = objectSpace.CreateObject<ICategoria>();
-                sucos.Descricao = "Sucos";
-                // Sucos is a child of Bebidas and holds the product; read back, Bebidas has one
-                // subcategory and no products of its own.
-                sucos.CategoriaPai = bebidas;
-                var produto = objectSpace.CreateObject<IProduto>();
-                produto.Descricao = "Suco de uva";
-                produto.Categoria = sucos;
-                objectSpace.CommitChanges();
-            }
+            // Sucos is a child of Bebidas and holds the product; read back, Bebidas has one
+            // subcategory and no products of its own.
+            StoreSucos(application);
             using (var objectSpace = application.CreateObjectSpace()) {
                 var bebidas = objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Bebidas"));
                 var sucos = bebidas.SubCategorias.Single();
                 Assert.Equal("Sucos", sucos.Descricao);
+                Assert.Equal("Bebidas", sucos.CategoriaPai.Descricao);
                 Assert.Equal("Suco de uva", sucos.Produtos.Single().Descricao);
                 Assert.Empty(bebidas.Produtos);
+            }
+        }
+
+        [Fact]
+        public void StoredProdutoMovesToAnotherCategoria() {
+            var application = Start();
+            StoreSucos(application);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var bebidas = objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Bebidas"));
+                bebidas.SubCategorias.Single().Produtos.Single().Categoria = bebidas;
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                // The product is in its new category only; Sucos is still a subcategory.
+                var bebidas = objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Bebidas"));
+                Assert.Equal("Suco de uva", bebidas.Produtos.Single().Descricao);
+                Assert.Empty(bebidas.SubCategorias.Single().Produtos);
+            }
+        }
+
+        [Fact]
+        public void StoredCategoriaMovesToTheTopWithItsProdutos() {
+            var application = Start();
+            StoreSucos(application);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Sucos")).CategoriaPai = null;
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var sucos = objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Sucos"));
+                Assert.Null(sucos.CategoriaPai);
+                Assert.Equal("Suco de uva", sucos.Produtos.Single().Descricao);
+                Assert.Empty(objectSpace.FindObject<ICategoria>(new BinaryOperator("Descricao", "Bebidas")).SubCategorias);
             }
         }
 
